Opening a brand item's detail screen repeats the same launch steps for each of the five brand type names, and only the target screen and the icon differ. A change to what detail screens receive has to be made five times, and one could easily be missed. Keep those shared steps in a single place, with every type opening the same screen with the same data as today.

The branches on BrandTypeName for TextAction, TextMultipleAnswersOption, ChoiceAction, MultipleChoiceAction and NoAction each carry the same five statements: build an intent, put the brand id under NotificationId, put a glyph under DialogTextIcon, set isBackFromDetails to true and start the activity. Only the activity type and the glyph vary, and the first two branches do not differ even there. The real content of the chain, which type name leads to which screen and icon, is buried in repetition, and nothing makes the five copies stay in step if an extra is renamed or added.

I want one private method, OpenBrandDetail, that takes the brand row, the activity type and the icon, and does those five steps. Each branch then becomes a single call that states its mapping. I considered a lookup table from type name to activity and glyph, but with five entries the existing chain already reads as that table once the bodies shrink, and the chain also keeps its place as a continuation of the condition before it. I also leave TextAction and TextMultipleAnswersOption as separate branches: they agree today, but keeping one branch per type name lets either change its target without untangling a combined condition.

Take a row with BrandId 42 and BrandTypeName "ChoiceAction". At present it starts BrandChoiceActionActivity with NotificationId "42" and DialogTextIcon "\uf080". Afterwards the branch passes that same activity type and glyph to OpenBrandDetail, which puts the same two extras and starts the same activity. A row with id 7 and "TextMultipleAnswersOption" likewise still reaches BrandTextActionActivity with "7" and "\uf086".

The order of steps matters a little, so I keep it: isBackFromDetails is set before StartActivity, which means it is already true if the start throws. The calls stay where the old bodies were, so an exception from the method should travel to the same handler and end in the "brand list click : " toast. A type name that matches none of the five still opens nothing, and OverridePendingTransition still runs after the chain, because I leave that call outside the method. The conversion of the brand id to a string moves into the method unchanged. I write the parameter as System.Type, so it cannot clash with a model class of the same short name.

Nothing outside this class has to follow. SplashActivity starts BrandActivity by its type and PictureinPictureActivity names it as its parent, and neither depends on how a row is opened. A test should pin down the mapping: for each of the five type names, the started intent's target activity, its NotificationId and its DialogTextIcon, plus isBackFromDetails being true afterwards. One more case with an unknown type name should confirm that no activity starts and the flag is left alone.

@@ -736,46 +736,26 @@
 
                 else if (t.BrandTypeName == "TextAction")
                 {
-                    var intent = new Intent(this, typeof(BrandTextActionActivity));
-                    intent.PutExtra("NotificationId", t.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uf086");
-                    isBackFromDetails = true;
-                    StartActivity(intent);
+                    OpenBrandDetail(t, typeof(BrandTextActionActivity), "\uf086");
                 }
 
                 else if (t.BrandTypeName == "TextMultipleAnswersOption")
                 {
-                    var intent = new Intent(this, typeof(BrandTextActionActivity));
-                    intent.PutExtra("NotificationId", t.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uf086");
-                    isBackFromDetails = true;
-                    StartActivity(intent);
+                    OpenBrandDetail(t, typeof(BrandTextActionActivity), "\uf086");
                 }
 
                 else if (t.BrandTypeName == "ChoiceAction")
                 {
-                    var intent = new Intent(this, typeof(BrandChoiceActionActivity));
-                    intent.PutExtra("NotificationId", t.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uf080");
-                    isBackFromDetails = true;
-                    StartActivity(intent);
+                    OpenBrandDetail(t, typeof(BrandChoiceActionActivity), "\uf080");
                 }
                 else if (t.BrandTypeName == "MultipleChoiceAction")
                 {
-                    var intent = new Intent(this, typeof(BrandMultipleChoiceActionActivity));
-                    intent.PutExtra("NotificationId", t.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uf080");
-                    isBackFromDetails = true;
-                    StartActivity(intent);
+                    OpenBrandDetail(t, typeof(BrandMultipleChoiceActionActivity), "\uf080");
                 }
 
                 else if (t.BrandTypeName == "NoAction")
                 {
-                    var intent = new Intent(this, typeof(BrandNoActionActivity));
-                    intent.PutExtra("NotificationId", t.BrandId.ToString());
-                    intent.PutExtra("DialogTextIcon", "\uf05a");
-                    isBackFromDetails = true;
-                    StartActivity(intent);
+                    OpenBrandDetail(t, typeof(BrandNoActionActivity), "\uf05a");
                 }
                 this.OverridePendingTransition(Resource.Animation.slideintop, Resource.Animation.slideouttop);
             }
@@ -783,6 +763,18 @@
             {
                 Toast.MakeText(this, "brand list click : " + ex.Message, ToastLength.Short).Show();
             }
+        }
+        /// <summary>
+        /// Starts the given detail activity with the brand id as NotificationId and the icon glyph
+        /// as DialogTextIcon.
+        /// </summary>
+        void OpenBrandDetail(BrandBaseClass brand, System.Type activityType, string dialogTextIcon)
+        {
+            var intent = new Intent(this, activityType);
+            intent.PutExtra("NotificationId", brand.BrandId.ToString());
+            intent.PutExtra("DialogTextIcon", dialogTextIcon);
+            isBackFromDetails = true;
+            StartActivity(intent);
         }
         /// <summary>
         /// Callback for the Retry/Cancel dialog and the automatic retry: true starts a network
